The plugin raises its one Text update only to listeners already subscribed when the three-second timer fires. A host that subscribes to OnUpdateMenu after that moment never gets the update, even though Ready is already true. It has to poll Ready to find out. Late subscribers should still receive the same Text update, so they do not depend on when they happened to subscribe.

Today OnUpdateMenu is a plain field-like event. The constructor starts a System.Windows.Forms.Timer with an Interval of 3000. On the first tick, timer_Tick disables the timer, sets ready to true and, only if OnUpdateMenu is not null, builds an UpdateEventArgs carrying id and UpdateObject.Text and raises it. The comment there says plainly that with no subscriber at tick time, no update is raised later. So the signal is lost for any listener that attaches after the tick. A host that loads plugins and wires events lazily, or re-subscribes after rebuilding its UI, would never learn that this plugin's text is ready.

The simplest fix is to turn OnUpdateMenu into an event with explicit add and remove accessors backed by a private delegate field. The add accessor combines the handler as before. If ready is already true, it also calls just that new handler with a fresh Text update. The event keeps its name, type and public shape, so it still satisfies ISlideMenu, and existing subscription code compiles unchanged. I considered firing the whole delegate again when someone subscribes late. That would send duplicate updates to listeners that already got one, so only the new handler is called. I also considered leaving the timer running until someone subscribes. That would delay Ready for no reason and change when Ready becomes true, which callers may rely on.

Building the arguments is needed in two places now, in timer_Tick and in the add accessor. So I pull it into a small private helper that returns a new UpdateEventArgs(id) with UpdateObject.Text added. Each call gets its own args object, so a late listener changing UpdateObjects cannot affect another, though listeners raised together at the tick share one. timer_Tick then raises the backing field instead of the event name, which is required once the event has explicit accessors. The comment in timer_Tick becomes false and has to be rewritten to point at the add accessor.

Edge cases: subscribing null is ignored for the immediate call. A handler added before the tick gets exactly one update, from timer_Tick. A handler added after the tick gets exactly one update, synchronously during subscription, with this as sender. Removal works as before. The WinForms timer ticks on the UI thread, and hosts probably subscribe on that thread too, so I add no locking. A test should cover three cases. A handler subscribed before the tick receives a single Text update with ID 3000. A handler subscribed after ready receives one immediately. An earlier handler is not called a second time when a later one subscribes.

Example: a host subscribes at one second. Today and afterwards it gets one update at three seconds. A host subscribes at five seconds. Today it gets nothing, and OnUpdateMenu was null at the tick, so nothing was ever raised. Afterwards its handler runs inside the += call with args whose UpdateObjects holds Text.

@@ -25,7 +25,31 @@
 
         private System.Windows.Forms.Timer timer = null;
 
-        public event UpdateHandler OnUpdateMenu = null;
+        private UpdateHandler onUpdateMenu = null;
+
+        public event UpdateHandler OnUpdateMenu
+        {
+            add
+            {
+                onUpdateMenu += value;
+
+                // A listener that subscribes after the ready signal has already fired would
+                // otherwise never hear about it, so it gets the same Text update right away.
+                if (ready && value != null)
+                    value(this, CreateReadyArgs());
+            }
+            remove
+            {
+                onUpdateMenu -= value;
+            }
+        }
+
+        private UpdateEventArgs CreateReadyArgs()
+        {
+            UpdateEventArgs args = new UpdateEventArgs(id);
+            args.UpdateObjects.Add(UpdateObject.Text);
+            return args;
+        }
 
         public int ID
         {
@@ -114,15 +138,10 @@
             timer.Enabled = false;
             ready = true;
 
-            // With no subscriber at tick time, no update is raised later, though Ready still
-            // becomes true.
-            if (OnUpdateMenu != null)
-            {
-                UpdateEventArgs args = new UpdateEventArgs(id);
-                args.UpdateObjects.Add(UpdateObject.Text);
-
-                OnUpdateMenu(this, args);
-            }
+            // Listeners that subscribe later receive this update when they subscribe, so
+            // nothing is lost when there is no subscriber at tick time.
+            if (onUpdateMenu != null)
+                onUpdateMenu(this, CreateReadyArgs());
         }
 
         private void menu_Disposed(object sender, EventArgs e)
